No test covers dropping a plan file on the window while the open plan has unsaved changes. Check that Cancel keeps the changed plan and Yes saves it before the dropped one opens, with plans that differ in their number of events, since a slip here loses a user's work.

SavedPlan builds a plan, puts exactly one event into it, sets a password if one is given and writes the file. Every plan it makes therefore has the same event count, whatever its name. That is enough for a single file, but a test of moving from one changed plan to another needs to tell them apart by content as well as by path. The risky moment is the drop itself: unsaved work is either kept, saved or lost there.

I let SavedPlan take an optional number of events, defaulting to 1 and placed after the password, so calls that pass a name, or a name and a password, still get a one-event file. Building the second plan by hand inside the test would repeat the helper's body. Comparing only FileName would be weaker, because it would not show that the plan's contents came along. With the present helper, "first" and "second" both hold 1 event; with the new argument, "second" holds 3.

The test opens "first" and adds an event, so the open plan has 2 events while its file has 1. On the first drop of "second" the answer is Cancel: the plan must still be "first" with its 2 events, which also rules out a silent reload from disk. On the second drop the answer is Yes: the open plan must be "second" with 3 events, and reading "first" back must give 2. If the save were skipped, that read would give 1.

The test also pins the dialogs shown to exactly two message boxes, so a missing question or a stray Save As dialog fails it. I expect the window to ask here as it does before a new plan, but that is an inference and the first run still has to confirm it. I leave the No answer out, since the point here is that the work survives.

@@ -101,10 +101,11 @@
 
         static Action<Form> Press(DialogResult r) => f => f.DialogResult = r;
 
-        string SavedPlan(string name, string password = null)
+        string SavedPlan(string name, string password = null, int events = 1)
         {
             var plan = new CashFlowPlan();
-            plan.ActiveAccount.AddEvent(NewEvent(plan), false);
+            for (int i = 0; i < events; i++)
+                plan.ActiveAccount.AddEvent(NewEvent(plan), false);
             if (password != null)
                 plan.Password.Set(password);
             string path = Path.Combine(m_dir, name + SaverReader.AppDocExtension);
@@ -495,6 +496,23 @@
                 Assert.StartsWith("plan - ", next.Text);
                 Assert.EndsWith(" - " + CYRIDORApplication.TheInstance.Shareware.LicenseTitleText, next.Text);
             }
+        }
+
+        [Fact]
+        public void PlanDroppedOnAChangedOneOpensAfterAsking()
+        {
+            string first = SavedPlan("first"), second = SavedPlan("second", events: 3);
+            Drop(first);
+            AddEvent();
+            Answer(Press(DialogResult.Cancel), Press(DialogResult.Yes));
+            Drop(second);                           // Cancel keeps the changed plan
+            Assert.Equal(first, b.ThePlan.FileName);
+            Assert.Equal(2, Events(b.ThePlan));
+            Drop(second);                           // Yes saves it, then opens the dropped one
+            Assert.Equal(second, b.ThePlan.FileName);
+            Assert.Equal(3, Events(b.ThePlan));
+            Assert.Equal(2, Events(SaverReader.Read(first)));
+            Assert.Equal(new[] { "MessageBoxForm", "MessageBoxForm" }, m_shown);
         }
 
         [Fact]
